Where filters on date columns only match if the value is typed exactly as the current culture prints a DateTime, so Date='700101' finds nothing. Let date filters also accept yyMMdd and yyyyMMdd, so queries work the same on every machine. Existing filters must keep matching.

Read compares the ToString text of GetValue with the filter text. For a DateTime that text comes from the current culture and carries a time part, so a query author has to know how the host formats dates before a filter can match. A compact day such as 700101 never equals that text under ordinary culture settings, every record is skipped, and the caller gets an empty result with no hint why.

I let a date value match on its day written as yyyyMMdd or as yyMMdd, both formatted with the invariant culture, and keep the ToString comparison as the fallback for everything else. Parsing the filter text into a DateTime instead would mean choosing a century for two-digit years and deciding what to do with text that does not parse. Formatting the value avoids both questions. Replacing the text comparison outright would break queries that already spell out the culture's form, so it stays.

Take a record dated 1 January 1970 under the invariant culture. The present comparison sets "01/01/1970 00:00:00" against "700101", finds them different and skips the record. With the new check the day text is "19700101", its last six characters are "700101", and the record is returned; "19700101" matches as well. A string column holding "700101" still matches the same filter through the plain text comparison, exactly as now.

The six-digit form does not tell centuries apart, so 700101 also matches 1 January 2070; the eight-digit form is there for anyone who needs to be exact. Both compact forms ignore a time of day. A missing date that arrives as DBNull is not a DateTime, so it still compares as empty text. The comment in Read about depending on the ToString form has to change too. Tests should pin both compact forms, the old culture text, a different day that must not match, a null date, and the same query under two cultures.

@@ -653,6 +653,20 @@
             return myFile.CurrentRecord.Fields[i].IsDBNull;
         }
 
+        /// <summary>
+        /// A date matches when the filter gives its day as yyyyMMdd or yyMMdd, in any culture. Every
+        /// value, dates included, also matches on its ToString text.
+        /// </summary>
+        private bool matchesFilter(object value, string filterText)
+        {
+            if (value is DateTime)
+            {
+                string day = ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                if (filterText == day || filterText == day.Substring(2)) return true;
+            }
+            return value.ToString() == filterText;
+        }
+
         public bool NextResult()
         {
             return false;
@@ -689,10 +703,9 @@
                     {
                         foreach (var myFilter in this.myFilters)
                         {
-                            // The comparison is between the text of GetValue and the filter text,
-                            // so it depends on the ToString form of the converted value, such as a
-                            // DateTime or a decimal.
-                            if (this.GetValue(myFilter.ColumnIndex).ToString() != myFilter.Value.ToString())
+                            // Apart from the compact date forms, the comparison depends on the
+                            // ToString form of the converted value, such as a decimal.
+                            if (!matchesFilter(this.GetValue(myFilter.ColumnIndex), myFilter.Value.ToString()))
                             {
                                 foundFilterMatch = false;
                                 var index = myFile.CurrentRecord.RecordIndex;
